A device resource whose name contains a character that XML does not allow, such as a NUL or another control character, produces an element that cannot be written out. Names can come straight from the protocol object, so a single bad one can stop everything saved along with it. Writing a device resource should succeed whatever characters its name holds. The disallowed characters should simply be absent from the stored name, and every other character should survive, including those outside the basic plane. Names that are already valid must be written exactly as today, and the name in memory and the name sent back must not change.

Serialize hands _name directly to the XAttribute constructor. That constructor does not inspect the characters, so nothing goes wrong at that point and the returned element looks healthy. The trouble comes later, when the element is turned into text: the standard XML writer checks characters by default and throws an ArgumentException for anything outside the XML 1.0 range. The failure therefore appears far from its cause, in whatever code is saving the larger document.

The name is the only free text in this element. ID, DevResType and, by their names, the pool and subroom values are numeric, so they cannot carry a bad character. The name can, because PhysicalRoom builds resources from CDeviceResource objects as well as from plain values, and a string that arrives over a protocol may well have trailing NULs or a stray control code in it. I have not established that any particular device sends such names, but nothing in Serialize protects against it.

I considered cleaning the name when it is stored, so that every reader gets the tidy version. That reaches too far. PhysicalRoom compares resources by Name, and GetRmrObject assigns _name straight into the object that goes back out, so cleaning at the source would alter both ordering and outgoing data. The restriction belongs to XML alone, so the filtering belongs in Serialize, on the value given to the Name attribute.

The other choice is between dropping a bad character and putting a substitute in its place. A substitute would make the loss visible, but for a name padded with NULs it would leave a tail of odd symbols in the stored text. Encoding the characters with an escape scheme would preserve them, but it would change what the attribute means, and whatever reads the file would have to know about it. Dropping them keeps the stored form an ordinary name, and the ID attribute still identifies the resource if two names end up alike.

Take the name "Mic 1" followed by a NUL. Today the attribute holds all six characters and a default writer throws on the last one. With the filter the attribute holds "Mic 1" and is written normally. A plain "Mic 1" passes every character through the check and comes out identical, so files with valid names do not change. Tabs and line breaks are legal XML characters, so they are kept too and the writer goes on escaping them as it does now.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so a filter that used only that test would silently delete every emoji or rare ideograph, which are valid and can be written today. I therefore test the current and next characters together with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and copy both when they match. A lone half, for example U+D83D at the very end of a name, fails both tests and is dropped; the writer would reject it today.

Two smaller cases remain. A name made up entirely of disallowed characters becomes an empty Name attribute, which is legal XML and still leaves the resource identifiable. A null name is a separate question that I do not want to settle here, so the filter returns null unchanged and the XAttribute constructor rejects it just as it does now. The comments should also say that the stored name can differ from the one in memory, since someone comparing the two would otherwise be puzzled.

Tests should convert the serialized element to a string, because inspecting the attribute alone would miss the original failure. They should cover a trailing NUL, a control character in the middle, a valid surrogate pair, a lone surrogate at the end and an untouched ordinary name. One more should confirm that after Serialize both Name and the Name on the GetRmrObject result still hold the original string.

@@ -4,8 +4,11 @@
  * a destination. It is built from values or from a CDeviceResource and written as a
  * "DeviceResource" XML element. GetRmrObject converts it back to a CDeviceResource. The enabled
  * and selected flags live only in this object, since neither Serialize nor GetRmrObject carries
- * them.
+ * them. Serialize leaves out any character of the name that XML does not allow; the name held here
+ * and the one given to GetRmrObject keep it.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Common;
 using Common.Interfaces;
@@ -56,11 +59,15 @@
 			_isEnabled = true;
 		}
 		#region XML Serialization ISerialize
+		/// <summary>
+		/// The name may come from the protocol object, so it is filtered here. A character that
+		/// XML does not allow would otherwise make the writer throw when the element is saved.
+		/// </summary>
 		public XElement Serialize()
 		{
 			return new XElement("DeviceResource",
 				new XAttribute ("ID", _ID),
-				new XAttribute("Name", _name),
+				new XAttribute("Name", RemoveInvalidXmlChars(_name)),
 				new XAttribute("DevResType", (int)_devResType),
 				new XAttribute("DevResPoolID", _devResPoolID),
 				new XAttribute("SubroomID", _subroomID));
@@ -70,6 +77,9 @@
 		// Class Methods
 		//------------------------------------------------------------------------------
 
+		/// <summary>
+		/// The name as it was given, unfiltered. The serialized name can be shorter, see Serialize.
+		/// </summary>
 		public string Name
 		{
             get
@@ -212,5 +222,34 @@
                 SubroomID = _subroomID
             });
         }
+
+		/// <summary>
+		/// Returns the text without the characters that XML does not allow. Valid surrogate pairs
+		/// are kept. A null text is returned as it is.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if ( string.IsNullOrEmpty(text) )
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( XmlConvert.IsXmlChar(text[i]) )
+				{
+					result.Append(text[i]);
+				}
+				// The low surrogate is the first argument, although it comes second in the text.
+				else if ( i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]) )
+				{
+					result.Append(text[i]);
+					result.Append(text[i + 1]);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
     }
 }
